The expiry sweep for policy grants is inconsistent at its edges. If two grants in the policy share a user, a scope and an expiry minute, the first sweep records two "grant expired" entries. Every later sweep records none, because both grants map to the same audit target. A grant with a blank user id is also recorded: its target starts with a bare "@", and its sentence starts with "'s grant". The sweep should give each target exactly one entry, whether the trail already has it or this pass wrote it. It should pass over grants that name nobody, and use the user id when a grant has no display name.

Today NoticeExpiredGrants loads the policy, loads the audit trail once, and walks every grant whose ValidUntil is at or before now. For each grant it builds a target of the form user@scope-or-project@minute. It checks whether the trail already holds an ACTION_GRANT_EXPIRED entry with that target, and if not, appends one and counts it. The comment above the check already admits the gap. The trail snapshot is taken before the loop, so entries appended in this pass are invisible to later iterations.

That makes the sweep's result depend on how many times it has run. Take two grants for user "u1", both scoped to "docs", expiring at 10:15:20 and 10:15:50 UTC on the same day. Both give the target "u1@docs@…1015". On the first sweep neither target is in the trail, so two entries are appended and the method returns 2. On the second sweep both targets are found, nothing is appended, and it returns 0. The key says these are one expiry, but the first pass records two. The constant's own description promises one entry per grant per expiry instant, but re-runs already honour one entry per key.

The fix I want is to know every recorded target, from the trail and from this pass, in one place. I'll seed a HashSet<string> with the targets of the existing ACTION_GRANT_EXPIRED entries, compared ordinally as the current string equality is. Then HashSet.Add serves as both the check and the registration. Because the set already holds what the trail had, a target seen before is still skipped as it is today. A target first seen in this pass is skipped on its second occurrence. It also replaces a scan of the whole trail per expired grant with one pass, though that is a side effect, not the reason.

I considered reloading the trail after each append instead. That keeps the shape of the current Any check, but it rereads the file once per expired grant and still relies on the append having landed before the next read. The set is simpler and does not touch disk again. I also considered changing the target to include something per-grant, such as its roles. That would change the target vocabulary that existing trails were deduplicated against, and old entries would stop matching, so I leave the target format exactly as it is.

The second gap is grants that name nobody. Validate rejects a blank UserId on save, but the sweep runs over whatever Load returns, which is the file as read. A grant with UserId "" and a past ValidUntil currently produces the target "@project@…" and a sentence beginning "'s grant of …". That entry names no holder and tells a reader nothing. Such a grant probably never matches anyone in the evaluator either, so its expiry has no effect to report. I'll filter these out in the same Where that selects expired grants. I'll also skip null entries there, so a malformed grants list cannot throw in the sweep. The parser probably rejects those already, but the sweep should not depend on that. For a grant that does have a user id but a blank display name, the sentence should fall back to the user id. A small private helper gives the name to print, so the message reads "u1's grant of …" and not "'s grant of …".

Callers see three differences. The return value on a first pass can be lower when targets collide. No entry is written for a grant without a user id. An expiry sentence can now show a user id where it used to show an empty name. The target string, the actor "PelteRa", the date format and the rest of the sentence stay as they are, so existing trails keep deduplicating against new runs. The comment above the loop that describes the double recording becomes false and must be rewritten. The method's summary and the ACTION_GRANT_EXPIRED description also need to say that colliding grants give one entry and that grants without a person are passed over.

For the blank user id, the current lines append an entry whose target is "@project@" followed by the minute. The new lines append nothing for it and do not count it. A grant with UserId "u2", a blank DisplayName, no scope and a past expiry gets the target "u2@project@…" as before, and its sentence begins "u2's grant of".

A test should pin these down. Two grants with the same user, scope and expiry minute produce exactly one ACTION_GRANT_EXPIRED entry, and the first call returns 1. A second call returns 0 and appends nothing. A grant with a blank user id yields no entry. A grant with a blank display name yields a sentence that starts with its user id. One more check belongs with them: two grants for the same user and scope that expire in different minutes must still produce two entries.

@@ -30,7 +30,7 @@
     /// <summary>Governance was adopted: a policy was saved where no readable policy existed before.</summary>
     public const string ACTION_GOVERNANCE_ADOPTED = "records.governance_adopted";
 
-    /// <summary>A grant with a ValidUntil reached that instant and no longer counts. The policy still lists it. Recorded once per grant per expiry instant (target = "{userId}@{scope-or-project}@{validUntilMinuteUtc}"), so a later expiry of the same grant is recorded again.</summary>
+    /// <summary>A grant with a ValidUntil reached that instant and no longer counts. The policy still lists it. Recorded once per target (target = "{userId}@{scope-or-project}@{validUntilMinuteUtc}"), so grants that share a user, scope and expiry minute give one entry, and a later expiry of the same grant is recorded again. A grant with no user id names nobody and is not recorded.</summary>
     public const string ACTION_GRANT_EXPIRED = "grant.expired";
 
     /// <summary>What a policy change is signed as in the record. It has its own vocabulary, separate from ordinary history, because it attests the rulebook itself.</summary>
@@ -266,7 +266,7 @@
 
     // ── Expiry sweep ──
 
-    /// <summary>Finds every grant in the project's current policy whose <see cref="PolicyGrant.ValidUntil"/> has passed. For each one, it records one <see cref="ACTION_GRANT_EXPIRED"/> per grant per expiry instant, unless that entry already exists. Nothing else is changed. Returns how many expiries this pass newly recorded.</summary>
+    /// <summary>Finds every grant in the project's current policy whose <see cref="PolicyGrant.ValidUntil"/> has passed. For each one, it records one <see cref="ACTION_GRANT_EXPIRED"/> per target, unless the trail already holds that entry or this pass has already recorded it. Grants without a person (a blank user id) are passed over. Nothing else is changed. Returns how many expiries this pass newly recorded.</summary>
     public int NoticeExpiredGrants(string repoRoot, DateTimeOffset? nowUtc = null)
     {
         LoadedPolicy loaded = Load(repoRoot);
@@ -276,22 +276,28 @@
         }
         DateTimeOffset now = nowUtc ?? DateTimeOffset.UtcNow;
         AuditTrail trail = m_audit.Load(repoRoot);
+        // Every target already recorded, from the trail and from this pass, so grants that share a
+        // user, scope and expiry minute give one entry on the first pass as on every later one.
+        HashSet<string> recorded = new(
+            trail.Entries.Where(e => e.Action == ACTION_GRANT_EXPIRED).Select(e => e.Target),
+            StringComparer.Ordinal);
         var noticed = 0;
-        // A grant whose ValidUntil equals now is already treated as expired.
-        foreach (PolicyGrant grant in loaded.Policy.Grants.Where(g => g.ValidUntil is { } u && u <= now))
+        // A grant whose ValidUntil equals now is already treated as expired. A grant with no user
+        // id names nobody, so its expiry is not recorded.
+        foreach (PolicyGrant grant in loaded.Policy.Grants.Where(g => g is not null && !string.IsNullOrWhiteSpace(g.UserId) && g.ValidUntil is { } u && u <= now))
         {
             // Minute precision in UTC keys the dedupe: e.g. ValidUntil 2:30:45 at +02:00 gives
             // "…@202x…0030", so re-running the sweep does not add a second entry, while a grant
             // extended to a new instant and expiring again is recorded again.
             var target = $"{grant.UserId}@{grant.Scope ?? "project"}@{grant.ValidUntil!.Value.ToUniversalTime():yyyyMMddHHmm}";
-            // The trail is loaded once before the loop; entries appended during this pass are not
-            // seen, so two grants with the same user, scope and minute would both be recorded.
-            if (trail.Entries.Any(e => e.Action == ACTION_GRANT_EXPIRED && e.Target == target))
+            // Add is false when the target is already in the trail or was recorded earlier in
+            // this pass.
+            if (!recorded.Add(target))
             {
                 continue;
             }
             m_audit.Append(repoRoot, "PelteRa", ACTION_GRANT_EXPIRED, target,
-                $"{grant.DisplayName}'s grant of {PolicyScopes.Rights(grant)}{(grant.Scope is null ? string.Empty : " in " + grant.Scope)} expired on {grant.ValidUntil!.Value.ToUniversalTime():yyyy-MM-dd HH:mm} UTC; the policy still lists it, it no longer counts");
+                $"{NameOf(grant)}'s grant of {PolicyScopes.Rights(grant)}{(grant.Scope is null ? string.Empty : " in " + grant.Scope)} expired on {grant.ValidUntil!.Value.ToUniversalTime():yyyy-MM-dd HH:mm} UTC; the policy still lists it, it no longer counts");
             noticed++;
         }
         return noticed;
@@ -435,6 +441,11 @@
         }
     }
 
+    // The name an audit sentence gives a grant's holder: the display name, or the user id when
+    // the grant has no display name.
+    private static string NameOf(PolicyGrant grant) =>
+        string.IsNullOrWhiteSpace(grant.DisplayName) ? grant.UserId : grant.DisplayName;
+
     private static SignatureRecord ToRecord(PolicySignature s) =>
         new(s.SignerName, POLICY_SIGNING_INTENT, s.SignedUtc, s.Method, s.Value, s.KeyId, s.Vetting);
 }
